The system settings object accepts negative numbers for the second-screen background and video sizes and for the pos clock refresh interval, and hands them back unchanged. None of these can mean anything below zero, so a mistyped or damaged value travels on to whatever lays out the screen or drives the clock.

These five settings should never read back as negative. A negative number should count as 0, the value they already have when nothing has been set. Zero and positive values, fractions included, must come back exactly as given, and assigning a setting must not start to throw.

The five decimal settings involved are CreenWidth, CreenHeight, CreenPreWidth, CreenPreHeight and POSTimer. Today each is a bare get and set pair, so whatever is assigned is what comes back. The comments describe them as the width and height of the second-screen background, the width and height of the second-screen video, and the refresh interval of the pos clock. All of them are magnitudes, yet the type allows a sign and nothing in the properties looks at it.

The class comment admits the gap: it says there is no validation and that any range rule must be enforced by whoever reads or writes the values. That is a reasonable stance for something like a port name, where the right format depends on the device. It is a poor one for a size or an interval, because the rule is the same for everybody. Leaving it to each reader means one forgotten check is enough for a negative width to reach layout code.

Take CreenWidth assigned -800. At present the getter returns -800, and a reader that computes a position or a scale from it gets a nonsensical result far from where the bad number came in. With the rule in the setter, the same assignment stores 0 and the getter returns 0. Assign 1024.5 and both the present and the new property return 1024.5, because only values below zero are touched. POSTimer behaves the same way: -1 reads back as -1 today and will read back as 0.

I have to choose between correcting the value and refusing it. Throwing from the setter would be stricter, but these properties are probably filled one after another from a settings page or from saved configuration. An exception on one bad number would then stop the remaining settings from being applied, and callers that have never had to expect a failure from an assignment would suddenly need handling for it. Correcting quietly keeps every assignment safe.

Zero is the right replacement because it is not a new state. A decimal property that nobody has assigned already reads as 0, so any reader of a freshly created object has to cope with it. Picking some friendlier number, such as a usual screen width or a one-second interval, would mean inventing a default that nothing here supports, and it would hide the fact that the setting is effectively missing.

I do not want to go further than that for the timer. An interval of 0 may well be unusable for the timer that consumes it, and a Windows Forms timer does reject it. But 0 is also what an unset POSTimer gives today, and I cannot tell from the property whether the consumer treats it as off. Changing what 0 means would be a separate decision, so the rule stops at negative numbers and leaves zero alone.

The check could sit in the getter instead, leaving the stored number as it came. That would keep the bad value alive inside the object for no benefit, and the setter is the natural point to apply a rule about what the object holds. Since an automatic property has no place for such logic, each of the five needs a backing field. The comparison itself goes into one small private static method, NotNegative, so that the five setters cannot drift apart. A plain conditional is enough for it and needs no extra using directive.

For callers the shape stays compatible. The five properties keep their names, their decimal type and their public get and set, so code that assigns or reads them compiles as before, as does anything that finds public properties by reflection. The fields are private and start at 0, which matches the present starting value. One thing remains to be checked: whether any caller uses a negative size or interval on purpose as a marker for automatic or disabled. Nothing in the comments suggests it, so I consider it unlikely.

The comments have to follow the behaviour. The class summary can no longer claim that there are only auto-properties and no validation, so it should name the one rule that now holds and keep the warning for everything else. Each of the five property summaries should also say that a negative number is stored as 0, because someone setting a value from another class will read that line and not the class comment.

A test should pin down, for each of the five properties, that a negative value such as -800 reads back as 0, that 0 stays 0, and that a fractional positive value such as 1024.5 comes back unchanged. It should cover every property separately, since the likeliest slip with five similar pairs is one setter writing to another's field. Assigning five different positive values to one object and reading them all back catches exactly that. Setting a positive value and then a negative one should also give 0, not the earlier number.

@@ -3,9 +3,10 @@
 namespace BravoVo.MenuSetting.SystemSetting
 {
     /// <summary>
-    /// Plain settings holder with only auto-properties: no validation, defaults or change
-    /// notification, so any range or format rule must be enforced by whoever reads or writes these
-    /// values.
+    /// Plain settings holder without defaults or change notification. The only rule kept here is
+    /// that the second-screen sizes and the pos clock interval are never negative: a negative
+    /// number is stored as 0. Any other range or format rule must be enforced by whoever reads or
+    /// writes these values.
     /// </summary>
     public class SysOutterSettingView
     {
@@ -39,6 +40,20 @@
             set;
         }
         #region --===== pos=============
+        private decimal _creenWidth;
+        private decimal _creenHeight;
+        private decimal _creenPreWidth;
+        private decimal _creenPreHeight;
+        private decimal _posTimer;
+
+        /// <summary>
+        /// 尺寸和时间间隔不能为负数，负数按0处理
+        /// </summary>
+        private static decimal NotNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
+
         /// <summary>
         /// pos文件夹路径
         /// </summary>
@@ -49,45 +64,45 @@
         }
 
         /// <summary>
-        /// 副屏背景宽度
+        /// 副屏背景宽度（负数按0保存）
         /// </summary>
         public decimal CreenWidth
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 副屏背景高度
+            get { return _creenWidth; }
+            set { _creenWidth = NotNegative(value); }
+        }
+
+        /// <summary>
+        /// 副屏背景高度（负数按0保存）
         /// </summary>
         public decimal CreenHeight
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 副屏视频宽度
+            get { return _creenHeight; }
+            set { _creenHeight = NotNegative(value); }
+        }
+        /// <summary>
+        /// 副屏视频宽度（负数按0保存）
         /// </summary>
         public decimal CreenPreWidth
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 副屏视频高度
+            get { return _creenPreWidth; }
+            set { _creenPreWidth = NotNegative(value); }
+        }
+        /// <summary>
+        /// 副屏视频高度（负数按0保存）
         /// </summary>
         public decimal CreenPreHeight
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// pos时钟刷新间隔
+            get { return _creenPreHeight; }
+            set { _creenPreHeight = NotNegative(value); }
+        }
+        /// <summary>
+        /// pos时钟刷新间隔（负数按0保存）
         /// </summary>
         public decimal POSTimer
         {
-            get;
-            set;
+            get { return _posTimer; }
+            set { _posTimer = NotNegative(value); }
         }
         /// <summary>
         /// 打印方式
